When an interior wall, adaptable panel, continuous ceiling or grid ceiling entry fails validation, Calculate just returns an empty product list and the reason is thrown away. Only facade walls carry their failing messages, inside an error product. The pages therefore cannot tell the user which input is wrong, only that nothing came out.

Callers need a public way to get the failing validation messages for any entry. It must apply exactly the acceptance rules Calculate applies, so the two cannot drift apart. Calculate's products, including the facade error product, must stay exactly as they are.

Calculate works through one block per construction type. Each block calls that type's validators into local strings and compares them with "OK". Interior walls and adaptable panels need two validators to pass. The continuous ceiling needs four. The grid ceiling nests three ifs so that its availability check also passes with the exact text "Disponible sobre pedido". The facade wall runs three validators and, on failure, builds one error product whose Name joins the failing texts in the order ingresoQ25, combinaciones, ingresoS36.

The messages themselves are often precise, for example "Nivel inexistente", "Separación no identificada" or "SEPARACIÓN ENTRE POSTES INCORRECTA". For every type except the facade they are dropped: the strings live only in locals and the caller gets an empty Products list. A page cannot tell "no construction type matched" apart from "height was zero" apart from "wrong track profile".

Pages could call ValidaIngresoMI and ValidaCombinacionesMI themselves, since those are public. But that means copying the gating rules into every page: which validators belong to which type, that "Disponible sobre pedido" counts as a pass for grid ceilings, and the facade message order. Those copies would drift from Calculate. I would rather have one place that decides what counts as a failure. Calculate should consult that same place, so the answer a page shows and the decision Calculate makes cannot disagree.

I could instead make Calculate add an error product for every type, as the facade does. That changes Calculate's output. The test suite probably asserts an empty Products list for a rejected entry somewhere, and the pages probably iterate the products as real materials. Keeping Calculate's output identical and exposing the messages separately is the safer shape.

So I add a public static method, ErroresValidacion. It returns a List<string> holding the text of every failing check for the entry's CType. An empty list means Calculate would go on to calculate. The method keeps the per-type blocks and runs the same validators in the same call order as today. A small private helper, AgregaError, adds a result to the list unless it equals "OK".

Two types need special care. For the grid ceiling, the availability result is passed to the helper only when it differs from "Disponible sobre pedido", which reproduces the old nested condition. For the facade, the validators still run in the order combinaciones, ingresoQ25, ingresoS36. The messages are added in the order ingresoQ25, combinaciones, ingresoS36, because that is the order the error product has always joined them in.

Calculate then calls ErroresValidacion once, right after creating the result list. Each type block now tests errores.Count == 0 instead of comparing its own locals. The facade block keeps its two outcomes as an if/else. That matches the old pair of conditions, which were exact negations of each other. The error product's Name becomes string.Concat over the list. Since the list holds exactly the failing texts in the old order, Name is the same text the += chain produced.

A few edge cases need checking. If a validator returned an empty string or null instead of "OK", today that counts as a failure, because the value is not "OK". AgregaError adds it to the list as well, so Count is above zero and the calculation is still skipped. For the facade, += with null and string.Concat with a null element both contribute nothing to the text, so Name is unchanged. If CType matches no branch, no validator runs, now as before, and the list comes back empty. Calculate still matches no branch and returns an empty Products list.

Each entry is validated exactly once per Calculate call, as before, because the validators now run only inside ErroresValidacion. The method also runs each type's validators in the same order as before. This matters only if a validator has side effects, which seems unlikely, but keeping the order costs nothing.

Example one: an interior wall with WallHeight "0" and the MI stud and track fields all zero or empty. ValidaIngresoMI stops at the height check with "DATO INVALIDO". ValidaCombinacionesMI sees an empty combination and returns "OK". Today Calculate returns an empty list and nothing else. With the change Calculate still returns an empty list, and ErroresValidacion returns one element, "DATO INVALIDO".

Now suppose that same wall has a valid height, MICantP1 of 6 and MITipoP1 "G". ErroresValidacion then returns "ESPECIFICACIÓN INCORRECTA". If both validators fail, both texts come back, ingreso first.

Example two: a facade where ingresoQ25 and ingresoS36 fail with texts A and B and combinaciones returns "OK". Today result holds one product with GUID "error" and Name A followed directly by B. With the change ErroresValidacion returns [A, B], and Calculate builds the same product with Name A then B. For a grid ceiling whose availability says "Disponible sobre pedido" and whose other two checks pass, the list is empty and calculatePLR runs, exactly as the nested ifs allowed.

The comments inside Calculate describe the validators. They move with the validator calls into the new method: the note that both interior validators run even when the first fails, the note on the facade message order, and the note that the availability check accepts "Disponible sobre pedido". Calculate keeps a shorter comment on each block that still depends on them. The file header says Calculate runs the type's validators and calculates only when they pass, and that stays true. The comment on the empty starting list also stays true.

Nothing existing is renamed. Every current call to Calculate and calculateMuroFachada compiles and gets the same products. The interior-wall validators are untouched, so their messages and the "DATO INVALIDO" catch behave as before.

Tests should pin down several things. ErroresValidacion on each type's default valid entry should be empty. For rejected interior walls it should return the exact message while Calculate's Products stays empty. A facade with two failures should give the messages in the order ingresoQ25, combinaciones, ingresoS36, and their concatenation should equal the error product's Name. A grid ceiling whose availability returns "Disponible sobre pedido" should produce an empty list. A CType outside the enum should also produce an empty list.

@@ -26,14 +26,13 @@
             // Starts empty, so a CType that matches no branch, or a failed validation, returns an
             // empty Products list rather than null.
             List<PRProduct> result = new List<PRProduct>();
+            // The same failing messages ErroresValidacion gives callers decide here whether the
+            // type's calculate method runs, so both always agree.
+            List<string> errores = ErroresValidacion(entry);
             //MUROS INTERIORES
             if (entry.CType == (int)ConstructionType.MuroInt)
             {
-                string valor1 = ValidaIngresoMI(entry);
-                string valor2 = ValidaCombinacionesMI(entry);
-                // Both validators run before this test, so the combination check runs even when
-                // the basic inputs are already invalid.
-                if (valor1 == "OK" && valor2 == "OK")
+                if (errores.Count == 0)
                 {
                     result = calculateMuroInt(entry);
                 }
@@ -42,9 +41,7 @@
             //ADAPTABLE
             if (entry.CType == (int)ConstructionType.ADPanel)
             {
-                string valor1 = ValidaIngresoADP(entry);
-                string valor2 = ValidaCombinacionesADP(entry);
-                if (valor1 == "OK" && valor2 == "OK")
+                if (errores.Count == 0)
                 {
                     result = calculateADP(entry);
                 }
@@ -54,11 +51,7 @@
             if (entry.CType == (int)ConstructionType.PlafonCorrido)
             {
                 // Continuous ceilings need all four checks to pass before calculatePLC runs.
-                string valor1 = ValidaIngresoPCI(entry);
-                string valor2 = ValidaCombinacionesPCI(entry);
-                string valor3 = ValidaDatosPCI(entry);
-                string valor4 = ValidaAlturaPCI(entry);
-                if (valor1 == "OK" && valor2 == "OK" && valor3 == "OK" && valor4 == "OK" )
+                if (errores.Count == 0)
                 {
                     result = calculatePLC(entry);
                 }
@@ -67,66 +60,114 @@
             // PLAFÓN
             if (entry.CType == (int)ConstructionType.PlafonReticular)
             {
-                // All three checks run up front, and the nested ifs then decide whether
-                // calculatePLR is reached.
+                // "Disponible sobre pedido" from the availability check is not counted as a
+                // failure, so on-request items are still calculated.
+                if (errores.Count == 0)
+                {
+                    result = calculatePLR(entry);
+                }
+            }
+
+
+
+            // MURO FACHADA
+            if (entry.CType == (int)ConstructionType.MuroFachada)
+            {
+                // Exactly one of the two blocks runs: either calculated products or a list
+                // holding only the error product.
+                if (errores.Count == 0)
+                {
+                    result = calculateMuroFachada(entry);
+                }
+                else
+                {
+                    // The error product is marked by GUID "error", and its Name joins the failing
+                    // messages with no separator, in the order ingresoQ25, combinaciones,
+                    // ingresoS36, so two failures give both texts end to end.
+                    result.Add(new PRProduct { GUID = "error", Name = string.Concat(errores) });
+                }
+            }
+
+
+
+            return new CalculationResult { Products = result };
+        }
+
+        /// <summary>
+        /// Validation messages.
+        /// </summary>
+        public static List<string> ErroresValidacion(CalculationEntry entry)
+        {
+            // Holds the text of every failing check for the entry's construction type. An empty
+            // list means Calculate runs the calculation; a CType that matches no branch runs no
+            // validator and also gives an empty list.
+            List<string> errores = new List<string>();
+
+            //MUROS INTERIORES
+            if (entry.CType == (int)ConstructionType.MuroInt)
+            {
+                // Both validators run, so the combination check runs even when the basic inputs
+                // are already invalid and both messages can be reported.
+                AgregaError(errores, ValidaIngresoMI(entry));
+                AgregaError(errores, ValidaCombinacionesMI(entry));
+            }
+
+            //ADAPTABLE
+            if (entry.CType == (int)ConstructionType.ADPanel)
+            {
+                AgregaError(errores, ValidaIngresoADP(entry));
+                AgregaError(errores, ValidaCombinacionesADP(entry));
+            }
+
+            // PLAFÓN CORRIDO
+            if (entry.CType == (int)ConstructionType.PlafonCorrido)
+            {
+                AgregaError(errores, ValidaIngresoPCI(entry));
+                AgregaError(errores, ValidaCombinacionesPCI(entry));
+                AgregaError(errores, ValidaDatosPCI(entry));
+                AgregaError(errores, ValidaAlturaPCI(entry));
+            }
+
+            // PLAFÓN
+            if (entry.CType == (int)ConstructionType.PlafonReticular)
+            {
                 string valor1 = ValidaIngresoPLRQ9oV12(entry);
                 string valor2 = ValidaDisponibilidadPLRVQ10oV15(entry);
                 string valor3 = ValidaTipoDatoPLRVQ22oV16(entry);
-                if (valor1 == "OK")
-                {
-                    // Availability also passes with the exact text "Disponible sobre pedido", so
-                    // on-request items are still calculated; the other two checks need exactly
-                    // "OK".
-                    if (valor2 == "OK" || valor2 == "Disponible sobre pedido")
-                    {
-                        if (valor3 == "OK")
-                        {
-                            result = calculatePLR(entry);
-                        }
-                    }
-                }
-            }
-
-
+                AgregaError(errores, valor1);
+                // Availability also passes with the exact text "Disponible sobre pedido", so
+                // on-request items are still calculated; the other two checks need exactly "OK".
+                if (valor2 != "Disponible sobre pedido")
+                {
+                    AgregaError(errores, valor2);
+                }
+                AgregaError(errores, valor3);
+            }
 
             // MURO FACHADA
             if (entry.CType == (int)ConstructionType.MuroFachada)
             {
-                // The error text below is built in the order ingresoQ25, combinaciones, ingresoS36.
                 string combinaciones = ValidaCombinacionesMFS11oV12(entry);
                 string ingresoQ25 = ValidaIngresoMFQ25oV25(entry);
                 string ingresoS36 = ValidaIngresoMFS36oV39(entry);
-                if (ingresoQ25 == "OK" && combinaciones == "OK" && ingresoS36 == "OK")
-                {
-                    result = calculateMuroFachada(entry);
-                }
-                // This condition is the negation of the one above, so exactly one of the two
-                // blocks runs: either calculated products or a list holding only the error
-                // product.
-                if (ingresoQ25 != "OK" || combinaciones != "OK" || ingresoS36 != "OK")
-                {
-                    string errores = "";
-                    if (ingresoQ25 != "OK")
-                    {
-                        errores += ingresoQ25;
-                    }
-                    if (combinaciones != "OK")
-                    {
-                        errores += combinaciones;
-                    }
-                    if (ingresoS36 != "OK")
-                    {
-                        errores += ingresoS36;
-                    }
-                    // The error product is marked by GUID "error", and its Name joins the failing
-                    // messages with no separator, so two failures give both texts end to end.
-                    result.Add(new PRProduct { GUID = "error", Name = errores });
-                }
-            }
-
-
-
-            return new CalculationResult { Products = result };
+                // Messages are kept in the order ingresoQ25, combinaciones, ingresoS36, the order
+                // in which the facade error product joins them.
+                AgregaError(errores, ingresoQ25);
+                AgregaError(errores, combinaciones);
+                AgregaError(errores, ingresoS36);
+            }
+
+            return errores;
+        }
+
+        private static void AgregaError(List<string> errores, string valor)
+        {
+            // Anything other than the exact text "OK", including an empty or null result, counts
+            // as a failure, just as the comparisons with "OK" in Calculate did.
+            if (valor != "OK")
+            {
+                errores.Add(valor);
+            }
         }
 
         #region Errores Elementos Parejos
